The harness sends Start to every object as soon as a level loads, even objects that begin inactive. In the main scene that includes Exit, which gets Start while it is still switched off. In Unity, an inactive object does not start at load. It gets Start once, when it is first active, before its first trigger callback or Update. Scripts like the exit trigger therefore see a different order here than in the engine. Start should go only to active objects, once each, just before their first trigger or Update.

Right now Load builds the level's objects, sets all their fields, and then sends Start to every entry in objects with a plain foreach. That loop never looks at activeSelf. In the main scene the Exit object is made, given an ExitTrigger, and switched off with SetActive(false) before that loop runs. So ExitTrigger gets its Start at load time while its object is inactive. Nothing ever starts it again when a trigger later turns it on.

In Unity, Start is tied to the object becoming live, not to the scene loading. An object that starts inactive gets Start on the frame it is first enabled, before its first Update. Physics callbacks come after that. Start also runs only once, however many times the object is switched off and on again. The harness exists to play frames the way the engine would, so running Start early is a real gap in what it checks. Anything ExitTrigger does in Start probably happens at the wrong moment. That would be work that reads its own position, plays a sound, or expects to be visible.

One option is to skip inactive objects in the load loop and stop there. That alone would mean Exit never gets Start at all, which is worse. The other obvious option is to send Start whenever SetActive(true) is called. That would need a hook inside GameObject, which lives elsewhere in the program and which I do not want to change from here. The harness already controls every frame. So the simplest correct place is the frame loop itself: remember which objects have been started, and start any active one that has not been started yet.

I will keep a HashSet of started GameObjects next to objects, plus a small StartOnce helper. The helper sends Start only if the object is active and Add on the set succeeds, so a second call for the same object does nothing. Load clears that set together with objects. The new level's objects are fresh instances anyway, but a stale set would keep the old level's objects alive for no reason. The load loop then calls StartOnce for each object instead of sending Start to all of them. The comment there still holds: every field is set before any Start runs. I will extend it to say that objects which begin inactive get Start later.

The frame loop needs Start in two places. The first is at the top of each frame, right after Input.key is set. One pass over objects starts anything that became active since the last frame, and it runs before the OnTriggerEnter that the typed line may cause. This matches Unity, where Start comes before physics. The second is inside the Update loop, just before each object's Update. An object can be switched on by an earlier object's Update or by this frame's OnTriggerEnter. The Where filter is lazy, so such an object already reaches the loop in the same frame, and it must get Start before that first Update. The Update loop body becomes a block with StartOnce and then the existing SendMessage.

Take a frame where a trigger's OnTriggerEnter turns Exit on. Today, Exit then gets Update with its Start long since run at load. With the new lines, Exit reaches the Update loop active but not started, so it gets Start first and then Update. Now take the case where a trigger turns Exit on in its own Update. Exit comes before the four triggers in objects, so the loop has already passed it. Today the next line "Exit" would send OnTriggerEnter to an object that was started while inactive. With the new lines, the pass at the top of that next frame starts Exit before the Find and OnTriggerEnter run. In both cases Exit gets Start exactly once.

Some cases stay as they are. The title scene has only one active object, so it still gets Start at load, as before. In the main scene every object except Exit is active at load, so those twelve still get Start in the same order inside Load, before the level name is printed. What is printed for each frame does not change in form. An object that is turned off and on again is not started twice, because the set still holds it.

A test should pin down three things. Exit receives no Start at load. It receives exactly one Start before its first OnTriggerEnter or Update, whichever comes first. Reloading the scene starts the new objects again, rather than treating them as already started. A script that counts its Start calls would show all of this.

The lambda in the Update loop keeps its current form, and no new import is needed. HashSet already comes in through System.Collections.Generic.

@@ -6,6 +6,8 @@
 
 public class Example {
     static List<GameObject> objects = new();
+    // Objects that have already received Start; Unity sends it once per object.
+    static HashSet<GameObject> started = new();
     static string level;
     static Collider player;
     static TextMesh sign;
@@ -18,10 +20,18 @@
 	return go;
     }
 
+    // Like Unity, Start goes only to an active object, once, just before its first trigger or Update.
+    static void StartOnce (GameObject go) {
+	if (go.activeSelf && started.Add(go))
+	    go.SendMessage("Start");
+    }
+
     static void Load () {
 	level = Application.loadedLevelName;
-	// The previous level's objects are dropped here, so only the new level's objects get Update.
+	// The previous level's objects are dropped here, so only the new level's objects get Start and
+	// Update.
 	objects.Clear();
+	started.Clear();
 	if (level == "TitleScene") {
 	    Make("Title", 0).AddComponent<StartScript>();
 	} else {
@@ -52,9 +62,9 @@
 	    friend.gameObject.AddComponent<Follow>().target = player.transform;
 	}
 	// Start is sent only after every object and field above is set, so any Start can rely on those
-	// references.
+	// references. Objects that begin inactive, like Exit, get their Start when first active.
 	foreach (GameObject go in objects)
-	    go.SendMessage("Start");
+	    StartOnce(go);
 	Console.WriteLine(level);
     }
 
@@ -64,6 +74,9 @@
 	string line;
 	while ((line = Console.ReadLine()) != null) {
 	    Input.key = line;
+	    // Objects that became active since the last frame get Start before any trigger or Update.
+	    foreach (GameObject go in objects)
+		StartOnce(go);
 	    // This finds the first active object with that name, so Exit matches only after something
 	    // activates it.
 	    GameObject onto = objects.Find(go => go.name == line && go.activeSelf);
@@ -71,8 +84,11 @@
 		player.transform.position = onto.transform.position;
 		onto.SendMessage("OnTriggerEnter", player);
 	    }
-	    foreach (GameObject go in objects.Where(go => go.activeSelf))
+	    foreach (GameObject go in objects.Where(go => go.activeSelf)) {
+		// An object activated earlier in this frame still gets Start before its first Update.
+		StartOnce(go);
 		go.SendMessage("Update");
+	    }
 	    // A script changed the level during Update, so the scene is rebuilt before any state is
 	    // printed.
 	    if (Application.loadedLevelName != level) {
